TargetRepository keeps its registrations in two plain dictionaries with no protection against overlapping calls. A lookup that runs while a component is being registered, unregistered or reset can misbehave, or can see a component gone from one map and still present in the other. The tag components are also held as the caller's own sequence, so a read can run into a list that is still changing. Make the repository safe to use from several threads, with both maps always cleared as one step. Tag components should be fixed at the moment they are registered; later changes to the caller's collection must not show.

The repository holds two ordinary Dictionary instances, _store and _tagComponentStore, and every member touches them directly or through Get or GetForTags. Dictionary supports several simultaneous readers, but not a reader or a second writer alongside a writer. Nothing here prevents that mix: Register and RegisterTags write through the indexer, Get and GetForTags call TryGetValue, and Unregister and Reset remove entries, all without coordination. I have not confirmed how the callers are threaded, but a store of target descriptions in a Modbus data layer is probably shared between code that loads components and code that resolves channels, so overlap is a realistic case.

There is a second fault beyond the integrity of a single dictionary. The header says that Unregister and Reset clear both maps together, yet each does so in two independent statements. Take a component with one entry in each map. Unregister removes it from _store; before the next statement runs, another thread calls Get and receives null, then calls GetForTags and still receives the old tag components. That reader has been told that the component is gone and is then handed its leftovers.

Swapping both fields for ConcurrentDictionary is the obvious small answer, and the Remove calls with a discarded out value would translate easily. It would protect each map by itself but leave the gap between the two removals exactly where it is. One lock shared by both maps covers both faults. With it, the reader in the example either gets the Component from Get because Unregister has not started its guarded section, or gets null and then necessarily an empty sequence from GetForTags, unless somebody registers the id again in between.

A lock round GetForTags alone would still not be enough, because of what is stored. RegisterTags keeps the IEnumerable it is given, and GetForTags hands that same object back, so enumeration happens after the lock is released. If the argument is a List with two components and its owner clears it afterwards, GetForTags today yields zero components although nobody has unregistered anything. If the owner modifies it during enumeration, GetChannelsForTags can fail part-way. If it is a deferred query, it runs again on each read, on whichever thread is reading.

So I copy the sequence with ToArray when it is registered and store the array. In the two-component example, the new code keeps returning both after the owner clears the list. The copy happens before the lock is taken, since a deferred query runs caller code of unknown length and I do not want that inside the guarded section. The array is never written to here after it is stored; a repeated registration puts a new array in its place, so a reader that already holds the earlier one finishes undisturbed.

That copy is a visible change and deserves to be plain. Someone who registers a list first and fills it afterwards will now see only what it contained at registration. A query that throws will throw from RegisterTags and no longer from a later read, and in that case the previous entry stays in place because the assignment is never reached. A null argument, which the signature does not allow anyway, now fails at registration, whereas at present it is stored silently.

The guarded sections stay short: a single indexer write, a single TryGetValue, or the pair of removals or clears. GetChannelsForTags needs no lock of its own, because it reaches the map only through GetForTags and then works on the fixed array. I say so in its comment, so that nobody later assumes the lock was forgotten. Signatures do not change, an unknown id still gives null from Get and an empty sequence from GetForTags, and registering again still replaces the earlier entry.

There are limits I accept. Two separate calls are not one atomic read: a caller that asks GetForTags first and Get second can still have an Unregister land in between. The Component objects themselves remain shared references, so code that alters a Component after registering it is not covered. Closing either gap would need a different contract, and nothing in these members asks for one. The header comment has to state the new guarantees, since it is where the behaviour of the two maps is described.

Tests should pin the deterministic part first: register a list of two, clear it, and expect two from GetForTags; register a counting query, read twice, and expect one enumeration. For the threading, one task can loop over registering both entries and unregistering while others read. As long as ids are not reused, a null from Get after registration must be followed by an empty GetForTags. Such a test can only make a failure likely, so the lock also has to be judged by reading.

@@ -2,7 +2,9 @@
  * Keeps target Component descriptions in memory in two independent dictionaries keyed by component
  * Guid. One holds a Component per component for its own channels; the other holds the Components
  * whose channels are offered to that component's tags. Registering again for an id replaces the
- * earlier entry, and Unregister and Reset clear both maps together.
+ * earlier entry, and Unregister and Reset clear both maps together. One lock guards both maps, so
+ * the repository may be used from several threads at once. Tag components are copied when they are
+ * registered; later changes to the caller's collection have no effect.
  */
 using Modbus.DAL.Contracts;
 using Modbus.DAL.Properties;
@@ -14,20 +16,47 @@
     {
         private readonly Dictionary<Guid, Component> _store = new();
 
-        private readonly Dictionary<Guid, IEnumerable<Component>> _tagComponentStore = new();
+        // The arrays are never written to after being stored, only replaced as a whole.
+        private readonly Dictionary<Guid, Component[]> _tagComponentStore = new();
+
+        // Guards both dictionaries, so that no reader sees only one of them cleared.
+        private readonly object _gate = new();
 
         public void Register(Guid componentId, Component target)
-            => _store[componentId] = target;
+        {
+            lock (_gate)
+            {
+                _store[componentId] = target;
+            }
+        }
 
         //So that a tag gets the right channels assigned, for input adressing
         public void RegisterTags(Guid componentId, IEnumerable<Component> target)
-        => _tagComponentStore[componentId] = target;
+        {
+            // Copied before taking the lock, because a deferred query runs caller code here.
+            var components = target.ToArray();
+
+            lock (_gate)
+            {
+                _tagComponentStore[componentId] = components;
+            }
+        }
 
         public Component? Get(Guid componentId)
-            => _store.TryGetValue(componentId, out var c) ? c : null;
+        {
+            lock (_gate)
+            {
+                return _store.TryGetValue(componentId, out var c) ? c : null;
+            }
+        }
 
         public IEnumerable<Component> GetForTags(Guid componentId)
-            => _tagComponentStore.TryGetValue(componentId, out var c) ? c : [];
+        {
+            lock (_gate)
+            {
+                return _tagComponentStore.TryGetValue(componentId, out var c) ? c : [];
+            }
+        }
 
         public IReadOnlyList<Channel> GetChannels(Guid componentId)
         {
@@ -56,7 +85,8 @@
         {
             // Each tag component contributes at most the first channel of its first configuration.
             // Components lacking either are dropped by OfType, so the result can be shorter than
-            // the registered list.
+            // the registered list. No lock is needed here: GetForTags returns the copy made at
+            // registration, which does not change.
             return GetForTags(componentId)
                 .Select(x => x.InputOutputConfigs.FirstOrDefault()?.Channels.FirstOrDefault())
                 .OfType<Channel>()
@@ -65,14 +95,20 @@
 
         public void Unregister(Guid componentId)
         {
-            _store.Remove(componentId, out _);
-            _tagComponentStore.Remove(componentId, out _);
+            lock (_gate)
+            {
+                _store.Remove(componentId, out _);
+                _tagComponentStore.Remove(componentId, out _);
+            }
         }
 
         public void Reset()
         {
-            _store.Clear();
-            _tagComponentStore.Clear();
+            lock (_gate)
+            {
+                _store.Clear();
+                _tagComponentStore.Clear();
+            }
         }
     }
 }
